The Dingloid's tilt in flight looks jerky. The sprite snaps straight to a new angle every update. It pops upright in a single frame on landing and near the top of a jump, and if it is carried backwards or turns round in mid-air it swings far past vertical.

The body should lean smoothly into take-off, over the arc and back to level after landing, at the same pace whatever the frame rate. It should never lean further than a straight climb or drop does today, and a mid-air turn should simply mirror the lean. Movement and patrol turns must stay as they are.

GetRotation has no memory. Each update it looks at Grounded, Facing and v2Velocity and writes a finished angle into AnimatedSprite.Rotation. On the ground, or when vertical speed is strictly between -0.3 and 0.3, that angle is 0. Otherwise it is the arctangent of the normalized velocity times 0.6. Any jump in the inputs therefore becomes a jump on screen.

The worst ordinary case is the 0.3 window. Take Facing 0 and a velocity of (0.1, -0.31) near the top of a leap. The present code gives atan2(-0.31, 0.1), about -1.259 rad, or -0.755 after scaling. One frame later the vertical speed is -0.29 and the angle is 0. Once the fall passes 0.3 it flips to about 0.755 on the other side. Level and Trapezoid create these enemies with speeds between -0.1 and -0.15, so a small horizontal component is probably typical, and that is exactly where the arctangent is steep.

Landing has the same flaw. With the normalized velocity (0.6, -0.8) that the existing comment uses, the sprite sits at about -0.556, and the first grounded frame puts it at 0 with nothing in between.

The second problem is the angle itself. For Facing 1 both components are negated, which works while the enemy flies the way it faces. If it does not, the arctangent leaves the forward half circle. The same (0.6, -0.8) with Facing 1 becomes atan2(0.8, -0.6), about 2.214, or 1.329 after scaling. A straight climb only reaches half of pi times 0.6, about 0.942, so flying backwards tilts the body further than going straight up, which makes no visual sense.

That case can arise without any knockback. The right-edge turn in Update flips TheDirection and is not conditional on Grounded, so it can happen in mid-flight. Facing probably follows TheDirection, although I still have to confirm that in the base class. If it does, the angle goes from -0.556 to 1.329 between two calculations while the velocity has barely changed.

I want to store a lean that does not depend on facing and ease that. Negative means nose up and positive means nose down, since y grows down the screen. The target is the arctangent of vertical speed over the absolute horizontal speed, times the same 0.6. For forward flight this equals the present result: with Facing 0 and positive X nothing changes, and with Facing 1 and negative X, negating the lean gives the same angle as negating both components. For backward flight the target now stays within about 0.942 either way.

Facing is applied only at the last moment, when fTilt is written to the sprite with its sign reversed for Facing 1. A mid-air turn at -0.556 then shows 0.556, the mirror image of the same pose. Easing the signed sprite rotation instead would be simpler to bolt on, but after a turn the body would have to sweep through level to reach the mirrored angle, and would briefly point its nose the wrong way.

For the easing I choose a constant rate over a fraction-of-the-remainder blend. A fixed fraction per frame depends on frame rate, and it never quite arrives, so the sprite would keep a sliver of rotation while walking. Clamping the remaining difference to rate times elapsed seconds arrives exactly at 0 when the target is 0, because the last step is the whole remainder.

Two rates seem right. In the air 6 rad per second covers the full swing from -0.942 to 0.942 in about 0.31 seconds, slow enough to read as weight. On the ground I want 10, since a tilted body on flat floor looks wrong if it lingers; even the steepest lean is gone in under a tenth of a second. These are matters of taste, so they belong in named constants beside fTilt, together with the 0.6 scale and the 0.3 window.

Run through at sixty updates a second, the apex example no longer drops from -0.755 to 0. The step is 0.1, so if the lean has caught up with its target the next frame shows about -0.655 and it keeps gliding. The landing example goes from -0.556 to about -0.390, -0.223, -0.056 and then 0, so it settles over four frames instead of one.

The window around zero vertical speed stays as a target of 0, because it keeps small bumps from tilting the sprite. The normalization can go, since an arctangent depends only on the ratio of the components, and so can the length test, because any finite velocity that gets that far has a vertical speed of at least 0.3 and normalizes to about 1. A horizontal speed of exactly 0 is fine too: the target is simply the vertical extreme.

GetRotation now needs the elapsed time, so it takes gameTime. I use TotalSeconds rather than the whole-millisecond Milliseconds value that feeds fDirectionTimer, because the fraction matters for a smooth step. A zero-length update moves nothing, and a long hitch gives a large step that the clamp stops at the target.

I also move the call from just after base.Update to the end of Update. Where it stands now it runs before the turn checks, so a turn made in the same update would be drawn with the lean for the old facing. The method only reads movement state and writes the sprite's rotation, so calling it later cannot alter a turn. It has to sit outside the Grounded block, or the body would never lean in the air. The opening comment describes the old order and needs to follow, and the edge-turn comment should mention that the turn can happen in flight.

What I should still check is whether anything else reads the sprite's rotation, for instance for hit testing; it is probably only used for drawing. A test should pin that forward flight held long enough settles on the same angle as today for both facings, that no update moves the lean by more than rate times elapsed time, that a landed enemy reaches exactly 0, that reversed horizontal velocity never pushes it beyond 0.942, and that two half-length updates move it as far as one full one.

@@ -1,8 +1,9 @@
 /*
  * Dingloid enemy that patrols left and right, turning at walls, ledges and the level's right edge,
- * and tilts its sprite to follow its flight while airborne. The constructor sets up the sprite,
- * health and damage before handing off to the base loaders. Each Update runs the base update, then
- * GetRotation, then the turn-around checks. The turn checks use fDirectionTimer, so a reversal is
+ * and eases its sprite's tilt to follow its flight while airborne and back to level once it lands.
+ * The constructor sets up the sprite, health and damage before handing off to the base loaders.
+ * Each Update runs the base update, then the turn-around checks, then GetRotation, so the tilt
+ * matches any turn just made. The wall and ledge checks use fDirectionTimer, so such a reversal is
  * only allowed after 500 ms on the ground. Jump only launches from the ground and plays its sound
  * only when the player is close.
  */
@@ -26,6 +27,28 @@
         /// another turn, so the enemy cannot flip back and forth on consecutive frames.
         /// </summary>
         float fDirectionTimer=0;
+
+        /// <summary>
+        /// Share of the real flight angle that the sprite shows, to soften the tilt.
+        /// </summary>
+        const float TiltScale = 0.6f;
+
+        /// <summary>
+        /// Vertical speed below which flight counts as level, so small bumps do not tilt the sprite.
+        /// </summary>
+        const float LevelFlightSpeed = 0.3f;
+
+        /// <summary>
+        /// Fastest change of tilt in radians per second, in the air and on the ground. The ground
+        /// rate is higher so the enemy does not walk around at an angle after landing.
+        /// </summary>
+        const float AirTiltRate = 6f;
+        const float GroundTiltRate = 10f;
+
+        /// <summary>
+        /// Current tilt in radians regardless of facing: negative is nose up, positive nose down.
+        /// </summary>
+        float fTilt = 0;
         
         public Dingloid(ContentManager content, Vector2 position, float speed, bool healthBar, Level level)
         {
@@ -47,7 +70,6 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            GetRotation();
 
             // Projects half the bounding width forward along the signed direction value to find
             // the leading edge. For example, Position.X 200, a 40-wide box, direction value 1 and
@@ -59,7 +81,8 @@
             if (x >= this.Level.Width)
             {
                 // Multiplying by -1 flips the sign of the direction value, turning it into the
-                // opposite direction; this edge turn is not gated by the timer.
+                // opposite direction; this edge turn is not gated by the timer or by Grounded, so
+                // it can happen in mid-flight, where GetRotation mirrors the tilt.
                 TheDirection = (Direction)(-1 * (int)TheDirection);
                 PlayerSeeking = false;
 
@@ -96,6 +119,9 @@
                 // the 500 ms gate.
                 fDirectionTimer += gameTime.ElapsedGameTime.Milliseconds;
             }
+
+            // Runs last so that the tilt is applied for the facing that will be drawn.
+            GetRotation(gameTime);
         }
 
         public override void Jump(Vector2 force)
@@ -125,37 +151,46 @@
         }
 
         /// <summary>
-        /// Make sure the Dingloid always faces the right direction while jumping
+        /// Make sure the Dingloid always faces the right direction while jumping. The tilt moves
+        /// toward the flight angle at a limited rate rather than being set outright.
         /// </summary>
-        private void GetRotation()
+        private void GetRotation(GameTime gameTime)
         {
-            Vector2 normVelocity;
-            // The sprite stays upright on the ground and when vertical speed is within ±0.3, so
-            // small bumps do not tilt it.
-            if (Grounded || (v2Velocity.Y < 0.3f && v2Velocity.Y > -0.3f))
+            // Scaling the step by elapsed time keeps the pace the same at any frame rate.
+            float tiltRate = Grounded ? GroundTiltRate : AirTiltRate;
+            float maxStep = tiltRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Clamping the remaining difference means the last step lands on the target instead of
+            // overshooting it.
+            fTilt += MathHelper.Clamp(GetTargetTilt() - fTilt, -maxStep, maxStep);
+
+            // The sign is applied only here, so a turn in mid-air mirrors the current pose instead
+            // of swinging the sprite through level to the other side.
+            if (Facing == 1)
             {
-                AnimatedSprite.Rotation = 0;
+                AnimatedSprite.Rotation = -fTilt;
             }
             else
             {
-                normVelocity = Vector2.Normalize(v2Velocity);
+                AnimatedSprite.Rotation = fTilt;
+            }
+        }
 
-                if (normVelocity.Length() > 0.8f)
-                {
-                    // When facing one way the velocity is negated so the angle is measured against
-                    // the sprite's facing, and both branches scale the angle by 0.6 to soften the
-                    // tilt. For example, a normalized (0.6, -0.8) with Facing 0 gives atan2 ≈
-                    // -0.927 rad, about -0.556 after scaling.
-                    if (Facing == 1)
-                    {
-                        AnimatedSprite.Rotation = (float)Math.Atan2(-normVelocity.Y, -normVelocity.X) * .6f;
-                    }
-                    else
-                    {
-                        AnimatedSprite.Rotation = (float)Math.Atan2(normVelocity.Y, normVelocity.X) * .6f;
-                    }
-                }
+        /// <summary>
+        /// Works out the tilt that the current flight calls for, regardless of facing.
+        /// </summary>
+        private float GetTargetTilt()
+        {
+            // The sprite settles upright on the ground and when it is barely rising or falling.
+            if (Grounded || (v2Velocity.Y < LevelFlightSpeed && v2Velocity.Y > -LevelFlightSpeed))
+            {
+                return 0;
             }
+
+            // The absolute horizontal speed keeps the angle between straight up and straight down
+            // even when the enemy is carried backwards. For example, a velocity of (0.6, -0.8) or
+            // (-0.6, -0.8) gives atan2 ≈ -0.927 rad, about -0.556 after scaling.
+            return (float)Math.Atan2(v2Velocity.Y, Math.Abs(v2Velocity.X)) * TiltScale;
         }
     }
 }
